Reading an empty text cell through the typed row of the ProdSheetReportChop table fails. ProdOrderNo, GenArticleCode, WHArticleName, ProdSheetReportChopWasteageDescription and ProdSheetReportChopWasteageComments all throw InvalidCastException when the cell holds DBNull.Value, so a report without a wasteage remark cannot be read through its own properties. These five properties should give null for an empty cell. Stored text, including an empty string, must come back exactly as it does today, and a cell holding something other than text must still fail loudly. Code that now gets the exception will get null instead.

The five text getters all have the same shape: they fetch the cell through the row indexer by ColumnName and cast the result straight to String. That works as long as the cell contains a string. ADO.NET, however, represents an empty cell as DBNull.Value, which is an object of its own class and not a null reference. Casting it to String throws InvalidCastException. The comments above the ProdOrderNo and ProdSheetReportChopWasteageDescription casts say this outright: null passes, DBNull.Value does not.

That documented behaviour is the wrong way round for a data row. A null reference is the value a cell rarely hands back, while DBNull.Value is the ordinary sign of an empty one. The consequence is easiest to see with the remarks. A report with no wasteage description or comments is a perfectly sensible record, yet asking the row for either text ends in an exception that speaks of types and says nothing about an empty field. The order number, article code and article name are exposed to the same thing, for instance on a freshly created row that nobody has filled in.

Two inputs make the difference concrete. With DBNull.Value in the ProdSheetReportChopWasteageComments cell, the present line evaluates (String)DBNull.Value and throws InvalidCastException; the new getter recognises the marker and returns null. With "edge torn" in the same cell, the present line returns "edge torn", and the new getter skips the null return and returns the same string through the same cast. An empty string is also ordinary text here: it is not DBNull.Value, so "" comes back as "" before and after.

I choose null over an empty string for the empty cell. String can already express absence, and null keeps an unset remark distinct from one deliberately stored as "". Returning "" would erase that distinction, and a caller copying values from one row to another would quietly turn empty cells into blank text. Null also suits writing back: DataRow treats a null assigned to a string column as an empty cell, so reading and then writing the property probably leaves the cell empty, provided the row wrapper passes the value straight through. That last point deserves a check.

The shortest version would replace the cast with the as operator. It gives null for DBNull.Value, but it also gives null for anything else that is not a string. A table that comes from outside could conceivably carry a numeric value under one of these names, and as would report a real type mismatch as a missing value. I want only the one marker to mean empty, so I compare the cell with DBNull.Value and keep the explicit String cast for everything else. A boxed number such as 17 therefore still throws InvalidCastException, exactly as it does under the present line. Calling ToString on the cell is worse still, since DBNull.Value becomes "" and a number silently becomes text.

I read the cell once into a local and test that local. DBNull has a single instance, so a reference comparison is sufficient, and a null reference, should the indexer ever return one, falls through to the cast and comes out as null just as it does now. A shared helper on the row class would shorten the five getters, but each of them currently spells out its own cell access, and the check is small. Keeping it in place leaves each property readable on its own and adds no member that a derived row class might collide with.

The property names and their String type stay as they are, so code that uses them keeps compiling. The one visible difference is for a caller that meets an empty cell: where it used to get InvalidCastException, it now gets null. Anyone who immediately takes Length of the result needs to allow for that. The warehouse grid and search code that I know of goes through the static ColumnName values and does not depend on these getters, so it sees no change.

I limit this to the text properties on purpose. A property with a plain value type has no null to return, so handling an empty cell there would mean either inventing a number or changing the property's type. Both are decisions that callers would have to take part in, and neither follows from the text case.

The two comments that describe the old String rule become false, so they have to change along with the code. The one at ProdOrderNo should state the new rule in full, including that other types still fail, and the remaining four getters can refer to it briefly so that the reason for the check is clear wherever someone starts reading.

A test should take a new row, put DBNull.Value into each of the five cells by column name, and expect null from each property; covering all five matters, because each getter carries its own check and could be mistyped separately. It should also pin an ordinary string and "" coming back unchanged. For the loud failure, it needs a wrapped table whose column under one of these names is typed Object or Int32 and holds a number, and it should expect InvalidCastException, which guards against someone later simplifying the getter to as.

@@ -301,9 +301,15 @@
             {
                 get
                 {
-                    // The String cast passes null through but throws InvalidCastException on
-                    // DBNull.Value.
-                    return (String)this[ProdSheetReportChopTableBase.ProdOrderNo.ColumnName];
+                    // An empty cell holds DBNull.Value, which cannot be cast to String, so it is
+                    // returned as null. Any other non-string value still throws
+                    // InvalidCastException.
+                    object cell = this[ProdSheetReportChopTableBase.ProdOrderNo.ColumnName];
+                    if (cell == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (String)cell;
                 }
                 set
                 {
@@ -329,7 +335,14 @@
             {
                 get
                 {
-                    return (String)this[ProdSheetReportChopTableBase.GenArticleCode.ColumnName];
+                    // Same rule as ProdOrderNo: an empty cell reads as null, not as an empty
+                    // string.
+                    object cell = this[ProdSheetReportChopTableBase.GenArticleCode.ColumnName];
+                    if (cell == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (String)cell;
                 }
                 set
                 {
@@ -341,7 +354,14 @@
             {
                 get
                 {
-                    return (String)this[ProdSheetReportChopTableBase.WHArticleName.ColumnName];
+                    // Same rule as ProdOrderNo: an empty cell reads as null, not as an empty
+                    // string.
+                    object cell = this[ProdSheetReportChopTableBase.WHArticleName.ColumnName];
+                    if (cell == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (String)cell;
                 }
                 set
                 {
@@ -415,9 +435,14 @@
             {
                 get
                 {
-                    // Description and comments follow the same String rule: null passes,
-                    // DBNull.Value throws InvalidCastException.
-                    return (String)this[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageDescription.ColumnName];
+                    // Description and comments follow the same String rule as ProdOrderNo: a
+                    // report without a remark reads as null, a remark stored as "" stays "".
+                    object cell = this[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageDescription.ColumnName];
+                    if (cell == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (String)cell;
                 }
                 set
                 {
@@ -429,7 +454,13 @@
             {
                 get
                 {
-                    return (String)this[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageComments.ColumnName];
+                    // Same rule as the description: no remark reads as null.
+                    object cell = this[ProdSheetReportChopTableBase.ProdSheetReportChopWasteageComments.ColumnName];
+                    if (cell == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return (String)cell;
                 }
                 set
                 {
